Horizontal movement toward the chosen column is written out twice in the move logic, once for right and once for left. The nearest-column snap also repeats the same position lookup three times. Collapse both so the walking rules read once, with unchanged behaviour.

When the character is neither digging nor within an eighth of a floor width of `dest_x`, `animationMove` picks between two branches. One runs when `dest_x - this.transform.position.x > 0`, and the other covers everything else. The two branches are copies of each other. The only differences are the sign on `speed * Time.deltaTime` and which of `right_key` and `left_key` is set to true. `computeDest` has the same problem on a smaller scale. Within a single loop pass it writes out `box_controller.GetComponent<BoxManager>().m_floor.floor[i][0].floorGameObject.transform.position.x` three times, twice inside `Mathf.Abs` calls that compute the same distance. Any change to how the character walks or how a column's x is read has to be made in several places and kept consistent by hand.

For the move, I keep the arrival check as its own `else if` and turn the last two branches into one `else`. That branch computes a boolean for "destination is to the right" and derives a ±1 direction from it. The boolean drives both animator flags, `right_key` and `!right` for `left_key`. I considered using `Mathf.Sign` of the difference, but a boolean is needed for the flags anyway, so it can drive both. In `computeDest` I read the column's x into a local once per iteration, compute the distance once, and use both locals in the comparison and the assignments.

Behaviour stays the same. The direction test is still strictly `> 0`, so a zero difference still goes left, although that case is normally caught by the eighth-width arrival check above it. The snap still uses strict `<`, so the first column wins on ties. The two flag assignments in each branch now run in one fixed order. This does not matter, because both are set before the animator evaluates them. A test should check that after one frame the x moves by `speed * Time.deltaTime` in the right direction and that the two flags are opposite.

Take `speed` of 3, a frame of 0.02 s, x = 3 and `dest_x` = 5. Today the first branch adds 0.06, giving 3.06, and sets `right_key` true. The merged branch gets direction 1f and produces the same 3.06 and the same flags. With `dest_x` = 1, both versions step by -0.06 to 2.94 and set `left_key` true.

@@ -127,9 +127,11 @@
 	void computeDest(Vector2 gestureInScenePos) {
         float minDistance = 9999;
         for (int i=0;i<floor_index_width;i++) {
-            if(Mathf.Abs(gestureInScenePos.x - box_controller.GetComponent<BoxManager>().m_floor.floor[i][0].floorGameObject.transform.position.x) < minDistance) {
-                dest_x = box_controller.GetComponent<BoxManager>().m_floor.floor[i][0].floorGameObject.transform.position.x;
-                minDistance = Mathf.Abs(gestureInScenePos.x - box_controller.GetComponent<BoxManager>().m_floor.floor[i][0].floorGameObject.transform.position.x);
+            float column_x = box_controller.GetComponent<BoxManager>().m_floor.floor[i][0].floorGameObject.transform.position.x;
+            float distance = Mathf.Abs(gestureInScenePos.x - column_x);
+            if(distance < minDistance) {
+                dest_x = column_x;
+                minDistance = distance;
             }
         }
     }
@@ -176,21 +178,15 @@
             animator.SetBool("left_key", false);
             animator.SetBool("right_key", false);
         }
-        else if (dest_x - this.transform.position.x > 0)
-        {
-
-            this.transform.position = new Vector3(speed * Time.deltaTime + this.transform.position.x, this.transform.position.y, this.transform.position.z);
-
-            animator.SetBool("right_key", true);
-            animator.SetBool("left_key", false);
-        }
         else
         {
-
-            this.transform.position = new Vector3(-1 * speed * Time.deltaTime + this.transform.position.x, this.transform.position.y, this.transform.position.z);
-
-            animator.SetBool("left_key", true);
-            animator.SetBool("right_key", false);
+            bool b_right = dest_x - this.transform.position.x > 0;
+            float direction = b_right ? 1f : -1f;
+
+            this.transform.position = new Vector3(direction * speed * Time.deltaTime + this.transform.position.x, this.transform.position.y, this.transform.position.z);
+
+            animator.SetBool("right_key", b_right);
+            animator.SetBool("left_key", !b_right);
         }
 
     }
